In the validator's OnValidate, the check that decides whether a Leistung applies at all is spread over three nested conditions. The rule check itself sits deep inside them, and the meaning of an unset end date is easy to miss. Make the validity condition readable as one rule and reduce the nesting. Which Leistungen are checked and which errors are reported must stay exactly the same.

OnValidate currently opens three if blocks before it does any real work. The first requires ValidatorIdentity.ValidFrom <= leistung.Date. The second accepts either a ValidUntil equal to DateTime.MinValue or a date no later than ValidUntil. The third calls DoCheck. None of them has an else branch, so a failure at any level simply falls through to returning _NotificationCollection. The nesting therefore carries no information; it only pushes the ziffer parsing, the history lookup and the error creation three levels deep.

The first two conditions answer one question: does the validity period cover this Leistung? The third is a different kind of question, because DoCheck also receives the context. I want to keep that distinction, so I move the two date comparisons into a private method, IsInValidityPeriod, and join its result to DoCheck with && in a single if. Putting everything into one long inline condition would also remove the nesting, but the MinValue special case would stay buried between comparisons. A named method gives me a place to state that MinValue means the period has no end. Early returns would work too, but one positive condition keeps the single return at the end of OnValidate.

The order of evaluation matters. Today DoCheck runs only after both date conditions hold, and I cannot assume that it is free of side effects or safe to call for a Leistung outside the period. Because && short-circuits, DoCheck is still skipped whenever IsInValidityPeriod returns false. Inside the method, ValidFrom is tested first, and the parentheses around the || are essential: without them, a date up to ValidUntil would be accepted even when it lies before ValidFrom.

Take ValidFrom 2020-01-01 and ValidUntil 2020-03-31. A Leistung dated 2020-03-31 passes both date conditions today and reaches DoCheck; with the new method the upper comparison is still <=, so the result is true and DoCheck is called as before. A Leistung dated 2020-04-01 passes the first condition but fails the second, so nothing further happens; the new method returns false for it, and DoCheck is not called. If ValidUntil is DateTime.MinValue instead, that same 2020-04-01 date is accepted both before and after, because the Equals test succeeds on its own.

The body of the block keeps its statements and their order: the Guard on the ziffer list still comes before Split, and the history is still fetched before the match is tested. The method takes the Leistung rather than a bare date, so the comparisons use leistung.Date exactly as they do now. Tests should pin down a date equal to ValidFrom, a date equal to ValidUntil, the days just outside both bounds, and an unset end date. One more case should use a date before ValidFrom with ValidUntil set to a later date, since that is where a grouping mistake would show.

@@ -57,29 +57,23 @@
             _Leistung = leistung;
             _Context = context;
 
-            if (ValidatorIdentity.ValidFrom <= leistung.Date)
+            if (IsInValidityPeriod(leistung) && DoCheck(leistung, context))
             {
-                if (ValidatorIdentity.ValidUntil.Equals(System.DateTime.MinValue) || leistung.Date <= ValidatorIdentity.ValidUntil)
+                string ziffernToInclude = GetAttributeValue(_LeistungsZiffernToInclude);
+                // An unset ziffer list is rejected through Guard before Split would
+                // dereference it.
+                Guard.ArgumentNotNull(ziffernToInclude, "ziffernToInclude");
+
+                // Split keeps empty entries, so a trailing ';' adds "" to the list.
+                string[] ziffernArr = ziffernToInclude.Split(';');
+
+                List<VerifierLeistung> historicLeistungen = TryGetHistoricLeistungenFromContext();
+
+                if (!ExistsAnyHistoricZifferInSameQuarter(historicLeistungen, new List<string>(ziffernArr)))
                 {
-                    if (DoCheck(leistung, context))
-                    {
-                        string ziffernToInclude = GetAttributeValue(_LeistungsZiffernToInclude);
-                        // An unset ziffer list is rejected through Guard before Split would
-                        // dereference it.
-                        Guard.ArgumentNotNull(ziffernToInclude, "ziffernToInclude");
+                    CheckLeistungBeschreibung(leistung, context.Get<VerifierHistoricData>());
 
-                        // Split keeps empty entries, so a trailing ';' adds "" to the list.
-                        string[] ziffernArr = ziffernToInclude.Split(';');        
-                        
-                        List<VerifierLeistung> historicLeistungen = TryGetHistoricLeistungenFromContext();
-
-                        if (!ExistsAnyHistoricZifferInSameQuarter(historicLeistungen, new List<string>(ziffernArr)))
-                        {
-                            CheckLeistungBeschreibung(leistung, context.Get<VerifierHistoricData>());
-
-                            _NotificationCollection.AddError(_NotificationBuilder.CreateNotification(leistung, ziffernArr, ErrorProperties));
-                        }
-                    }
+                    _NotificationCollection.AddError(_NotificationBuilder.CreateNotification(leistung, ziffernArr, ErrorProperties));
                 }
             }
 
@@ -124,5 +118,14 @@
 
             return historicData.Leistungen;
         }
+
+        /// <summary>
+        /// Both bounds are inclusive. A ValidUntil of DateTime.MinValue means the period has no end.
+        /// </summary>
+        private bool IsInValidityPeriod(VerifierLeistung leistung)
+        {
+            return ValidatorIdentity.ValidFrom <= leistung.Date
+                && (ValidatorIdentity.ValidUntil.Equals(DateTime.MinValue) || leistung.Date <= ValidatorIdentity.ValidUntil);
+        }
     }
 }
